The login result handling is harder to read than it should be. Results that only tell the user something each repeat the same snackbar call among the results that open another screen, so the two kinds of outcome are mixed together. The region's environment is looked up again for every customer system, and direct login into a single system keeps indexing into the list. Please tidy this so each text, the environment and the single system are stated clearly once. Messages, dialogs, screens and their order must stay exactly as they are today.

The failure handling does two different jobs in one switch. Some results move the login forward: NotConfirmed sends a new code and opens the confirmation screen, and RequiresRespondingToChallenge stores the challenge and changes the screen. Others only inform the user. NotAuthorized, ConnectionError, PasswordExpired, AccountLocked, GeneralError and IncorrectConfirmationCode each call ShowSnackbar with one fixed text and then break. That is the same three-line shape six times, differing only in the label and the string.

The repetition costs more than its length. Five of those cases sit between NotConfirmed and the challenge step, and the sixth sits just before the default. Someone checking which results lead to another step has to read past all the plain messages, and someone checking the wording has to look in two places.

I want the pairing of result and text to live in one small method, GetSnackbarMessage, which returns the text for those six results and null for everything else. HandleAuthenticationExceptions asks it first, shows the text if there is one and returns. The switch that follows then holds only results that need more than a message, plus the default. Since each of the six cases today does nothing after its snackbar, returning early is equivalent to breaking out.

A static dictionary is the obvious alternative, but I prefer a method with a switch. LoginStrings probably reads localised resources, and a dictionary filled once would keep the texts of whichever culture was active at that moment. A method reads the string at the time of the failure, exactly as the present cases do. Stacking the six labels over one shared ShowSnackbar call is no better, because the result still has to be mapped to its text somewhere and the labels would then be written twice.

Take PasswordExpired as an example. Today it matches its own case, ShowSnackbar receives LoginStrings.PasswordExpired and the switch ends. With the lookup, GetSnackbarMessage returns LoginStrings.PasswordExpired, it is not null, the same ShowSnackbar call happens once and the method returns. For RequiresRespondingToChallenge the lookup gives null, so control reaches the switch, MfaChallenge is set from response.Challenge and the ResponseToChallenge screen opens, as it does now.

NotConfirmed deserves care, because it shows a snackbar too. Its text is built from response.Error, a line break and the ConfirmationCodeEnterInfo string, and it is followed by more work. It must not go into the lookup, or the early return would skip sending the code and opening the SignUpConfirm screen. It therefore stays a case in the switch, and the lookup gives null for it.

The default branch keeps showing response.Error in a dialog. Its comment says that any result not listed above ends there, which stops being accurate once six results are handled before the switch, so the comment has to name both conditions. There is one theoretical difference: if one of the six strings were itself null, the result would fall through to the dialog instead of passing null to ShowSnackbar. These are fixed application texts, so I accept that and do not add a separate found flag just for it.

The success path has a similar awkwardness on a smaller scale. LoginControlViewModel.CurrentRegion.CognitoEnvironment is spelled out for the cache and again inside the loop that fills the displayed items. With three customer systems that chain is followed four times: once for SetSelectedItems and once per item. Nothing about the loop depends on the item for this value, so repeating it only makes the reader wonder whether it can differ between entries. Reading it once into a local gives all four uses the same value and says so plainly.

Where that read happens matters. Loading and filtering are both awaited, and the region is currently looked at only after they complete. I keep it there, right after the filtering, so a region that changes while the systems load is still treated as it is now. From that point to the end of the loop there is no await. The only remaining assumption is that SetSelectedItems does not itself switch the current region, which would be surprising for a cache but is worth a quick check.

The direct login indexes customerSystems[0] four times: three times for the arguments to Authenticate and once for SetSelectedId. I give that entry a name, singleSystem, so it is clear that the authenticated system and the stored id belong together. With one entry in the list, Authenticate receives that entry's id, name and region both before and after, and SetSelectedId receives the same id. The order stays too: the id is stored only once Authenticate has returned, so a throwing Authenticate still leaves it unset. I keep the explanation of why the source list is used rather than _customerSystems, since that choice is not obvious. Moving the whole branch into its own method is tempting, but the block is short once the entry has a name, and an extra signature adds little.

Nothing outside the class needs to follow. HandleAuthenticationResultAsync keeps its signature, and the login worker's completion handler awaits it with the response just as before. The new method is private and static, because it depends only on the result passed to it. No new import is required, since AuthResult and LoginStrings are already used here.

Tests should pin the mapping and the split between the two kinds of result. Each of the six informing results should produce exactly one snackbar with its own text, no dialog and no screen change. NotConfirmed should still show its combined text, send a code and open the confirmation screen, and a result with neither a text nor a case should still show response.Error in a dialog. On the success side, a list of one should authenticate with that entry's values and then store its id, and a list of several should give every displayed item the same environment that the cache receives.

@@ -37,18 +37,18 @@
             var customerSystems = await _customerSystemQueries.LoadItems();
             customerSystems = await FilterCustomerSystemsByLoginAccessAsync(customerSystems);
 
+            // Read once, after loading, so the cache and all displayed items share one environment.
+            var cognitoEnvironment = LoginControlViewModel.CurrentRegion.CognitoEnvironment;
+
             // The cache and the displayed items both take the filtered list, not the unfiltered
             // result of LoadItems.
-            _customerSystemCache.SetSelectedItems(
-                customerSystems,
-                LoginControlViewModel.CurrentRegion.CognitoEnvironment);
+            _customerSystemCache.SetSelectedItems(customerSystems, cognitoEnvironment);
 
             // Cleared first so entries from an earlier attempt do not stay next to the new list.
             _customerSystems.Clear();
 
             foreach (var customerSystem in customerSystems)
-                _customerSystems.Add(customerSystem.ToCustomerSystemItem(
-                    LoginControlViewModel.CurrentRegion.CognitoEnvironment));
+                _customerSystems.Add(customerSystem.ToCustomerSystemItem(cognitoEnvironment));
 
             // Pre-selects the first entry for the selection screen. With an empty list nothing is
             // selected, and because the count is not 1 the selection screen is still shown, with
@@ -58,16 +58,18 @@
 
             if (_customerSystems.Count == 1)
             {
-                // Indexes the filtered source list rather than _customerSystems; both hold the
+                // Taken from the filtered source list rather than _customerSystems; both hold the
                 // same systems in the same order, because the loop adds exactly one item per
                 // entry.
+                var singleSystem = customerSystems[0];
+
                 await AuthenticationProvider.Authenticate(
-                    customerSystems[0].CustomerSystemId,
-                    customerSystems[0].CustomerSystemName,
-                    customerSystems[0].Region);
+                    singleSystem.CustomerSystemId,
+                    singleSystem.CustomerSystemName,
+                    singleSystem.Region);
 
                 // The id is stored only after Authenticate has returned for that system.
-                _customerSystemCache.SetSelectedId(customerSystems[0].CustomerSystemId);
+                _customerSystemCache.SetSelectedId(singleSystem.CustomerSystemId);
 
                 // Without an admin role the user is sent back to the login screen with the
                 // admin-role message instead of finishing the login.
@@ -102,6 +104,14 @@
                 return;
             }
 
+            // Results that only inform the user are done once their text is shown.
+            var snackbarMessage = GetSnackbarMessage(response.AuthResult);
+            if (snackbarMessage != null)
+            {
+                ShowSnackbar(snackbarMessage);
+                return;
+            }
+
             switch (response.AuthResult)
             {
                 case AuthResult.NotConfirmed:
@@ -112,21 +122,6 @@
                     await AuthenticationProvider.ResendConfirmationCode(CurrentSelectedRegion.CognitoEnvironment, CurrentUsername);
                     await ChangeScreenState(LoginScreenStates.SignUpConfirm, false);
                     break;
-                case AuthResult.NotAuthorized:
-                    ShowSnackbar(LoginStrings.NotAuthorizedError);
-                    break;
-                case AuthResult.ConnectionError:
-                    ShowSnackbar(LoginStrings.UnableToConnectToTheServerPleaseTryAgainLater);
-                    break;
-                case AuthResult.PasswordExpired:
-                    ShowSnackbar(LoginStrings.PasswordExpired);
-                    break;
-                case AuthResult.AccountLocked:
-                    ShowSnackbar(LoginStrings.AccountLocked);
-                    break;
-                case AuthResult.GeneralError:
-                    ShowSnackbar(LoginStrings.GeneralAuthenticationError);
-                    break;
                 case AuthResult.RequiresRespondingToChallenge:
                     // The challenge must be stored before the screen change, so the challenge
                     // screen has it when it opens.
@@ -136,14 +131,37 @@
                 case AuthResult.RequiresSettingUpMfa:
                     await ChangeScreenState(LoginScreenStates.RegisterMfa, false);
                     break;
-                case AuthResult.IncorrectConfirmationCode:
-                    ShowSnackbar(LoginStrings.IncorrectConfirmationCode);
-                    break;
                 default:
-                    // Any result not listed above shows the response's own error text in a dialog.
+                    // Any result that has neither a snackbar text nor a case above shows the
+                    // response's own error text in a dialog.
                     MessageService.ShowError(response.Error, string.Empty);
                     break;
             }
         }
+
+        /// <summary>
+        /// Get the text for a failed authentication that only needs a snackbar, or null when the
+        /// result is handled in another way.
+        /// </summary>
+        private static string GetSnackbarMessage(AuthResult authResult)
+        {
+            switch (authResult)
+            {
+                case AuthResult.NotAuthorized:
+                    return LoginStrings.NotAuthorizedError;
+                case AuthResult.ConnectionError:
+                    return LoginStrings.UnableToConnectToTheServerPleaseTryAgainLater;
+                case AuthResult.PasswordExpired:
+                    return LoginStrings.PasswordExpired;
+                case AuthResult.AccountLocked:
+                    return LoginStrings.AccountLocked;
+                case AuthResult.GeneralError:
+                    return LoginStrings.GeneralAuthenticationError;
+                case AuthResult.IncorrectConfirmationCode:
+                    return LoginStrings.IncorrectConfirmationCode;
+                default:
+                    return null;
+            }
+        }
     }
 }
